After an end-of-day status check, an empty result table can mean two opposite things: every pending invoice document was accepted, or there was nothing to check. A run that fails partway returns no table at all, so nobody can tell how many documents were already validated and how many still lack an answer. Callers should be able to find out, after any run including a failed one, how many documents matched, were accepted, were not accepted and got no result. The returned table, the error text and which documents get validated must stay as they are.

The method's only outputs are a table and an error string. The table gets a row only when a document's reply status is something other than 4, and the comment above its declaration admits the consequence: an empty table means either that every matched document was accepted or that none matched. For someone closing the day these are very different messages, and the present return value cannot separate them.

The failure path is worse. The first exception ends the loop, the rows gathered so far are dropped, and the caller gets null with the exception message in err. Each acceptance is committed inside the loop, though, so documents handled before the failure really are validated in the database. The caller hears that the run failed, but not that part of the work is done and will not need repeating.

I want the numbers to live beside the table, not inside it. A summary row or an extra column would be shorter, but the end-of-day popup calls RunValidaEstados and takes the table as its list of pending documents, so a total mixed in there would probably show up as a bogus invoice. Another out parameter would break that call outright. Read-only properties on the service leave the signature and the table shape alone. The popup creates the service inline and keeps no reference, so it has to hold on to the instance if it wants to read them; until then it behaves as it does today.

Four figures cover the cases. Encontrados is the number of documents the query matched, Validados the ones accepted and saved, NoAceptados the ones that produced a row. SinResultado is computed from the other three instead of being counted, so the four can never disagree. After a complete run it is zero; after a failure it holds the document that threw plus everything behind it.

Knowing the total before the first request means materialising the query, since at present the foreach runs straight over it. Calling ToList with the same filter gives the same documents, and Count then supplies Encontrados. Counting inside the loop would only reveal how many documents had been started, which is no help after a failure because the untouched ones would be missing from the figure. The list holds about a month of unvalidated documents, so I expect its size to be harmless.

Where the increments sit matters. Validados goes up after CommitChanges, not before, so a commit that throws leaves that document under SinResultado and the property never claims a validation that was not saved. NoAceptados goes up right after its row is added, so on a completed run it equals the table's row count. All three stored counts are set back to zero at the start of processing, otherwise a second call on the same instance would add to the first, and a query that throws would leave old numbers standing.

Take three matched documents that are all accepted, against a day with no matches. Today both give an empty table and an empty err. With the counts, the first gives Encontrados 3 and Validados 3, the second gives 0 for everything. Now take five documents where two are accepted, the third is not, and the fourth throws. The caller still gets null and the message, as today, but can also read Encontrados 5, Validados 2, NoAceptados 1 and SinResultado 2.

A test should pin down those three runs, plus a second run on the same instance to prove the counts start over. It should also check that the table keeps just its fiscalNumber and estado columns and that a failed run still returns null. The case most worth having is a commit that throws, because moving the increment above it would look innocent and make Validados wrong. The two comments on the empty table and on the dropped rows need to mention the counts, since a reader arriving there will want to know how to tell the cases apart.

@@ -35,6 +35,31 @@
         /// </summary>
         private AppSession _appSession;
 
+        /// <summary>
+        /// Documents matched by the query in the last run.
+        /// </summary>
+        public int Encontrados { get; private set; }
+
+        /// <summary>
+        /// Documents accepted and saved as validated in the last run, also when it ended in an
+        /// exception.
+        /// </summary>
+        public int Validados { get; private set; }
+
+        /// <summary>
+        /// Documents that were checked but not accepted in the last run.
+        /// </summary>
+        public int NoAceptados { get; private set; }
+
+        /// <summary>
+        /// Documents matched in the last run that were neither accepted nor reported, because an
+        /// exception stopped the run. Zero after a complete run.
+        /// </summary>
+        public int SinResultado
+        {
+            get { return Encontrados - Validados - NoAceptados; }
+        }
+
 
         public EcuadorAzurEstadosService(AppSession appSession)
         {
@@ -76,8 +101,14 @@
 
             err = "";
 
+            // The counts describe one run only, so a reused service starts again from zero.
+            Encontrados = 0;
+            Validados = 0;
+            NoAceptados = 0;
+
             // Rows are added only for documents whose reply status is not 4, so an empty table
-            // means every matched document was accepted or none matched.
+            // means every matched document was accepted or none matched; Encontrados tells the
+            // two apart.
             DataTable estadoInput = new DataTable();
 
             estadoInput.Columns.Add("fiscalNumber", typeof(string));
@@ -96,7 +127,11 @@
                     // Picks documents that are posted, not yet validated, and generated after
                     // midnight one calendar month before today, so older unvalidated documents are
                     // never polled again.
-                    foreach (CharmInvoiceFiscalDocument pendiente in uow.Query<CharmInvoiceFiscalDocument>().Where(c => c.IsValidated == false && c.IsPosted == true && c.DateGenerated > DateTime.Today.AddMonths(-1)))
+                    // They are read into a list so the total is known before the first request.
+                    var pendientes = uow.Query<CharmInvoiceFiscalDocument>().Where(c => c.IsValidated == false && c.IsPosted == true && c.DateGenerated > DateTime.Today.AddMonths(-1)).ToList();
+                    Encontrados = pendientes.Count;
+
+                    foreach (CharmInvoiceFiscalDocument pendiente in pendientes)
                     {
                         _logger.Info(String.Format("Processing {0} / FiscalNumber {1} / ClaveAcceso {2}", pendiente.InvoiceGid, pendiente.FiscalNumber, pendiente.DataReceived));
 
@@ -122,10 +157,13 @@
                             // exception on a later document does not undo validations already
                             // saved.
                             uow.CommitChanges();
+                            // Counted after the commit so that only saved validations are included.
+                            Validados++;
                         }
                         else
                             {
                                 estadoInput.Rows.Add(pendiente.FiscalNumber, retorno.estado_texto);
+                                NoAceptados++;
                             }
                     }
 
@@ -134,7 +172,8 @@
                     catch (Exception Ex)
                     {
                         // The loop stops at the first exception and the rows gathered so far are
-                        // dropped, but documents committed earlier stay validated.
+                        // dropped, but documents committed earlier stay validated. The counts are
+                        // kept, so the caller can still see how far the run got.
                         _logger.Info("Exception " + Ex.Message);
                         err = Ex.Message;
                         return null;
